The API route tests make the reader work through request plumbing before reaching what is checked. Each route's data is cast by hand, lists are checked for one item and then indexed again, the ticket state query is assembled twice, and the start of an error reply is spelled out at each check. An expected failure is marked only by a bare `false`. Make every test state just the query and the expected answer, with each of these conventions kept in one place. All current checks must remain as strict as today, and existing fixture members must keep working.

The tests in this class all do the same thing: they send a query to the running host and compare part of the reply. What varies is the query and the expected value. In the present lines, a good share of each statement is neither of those. It is a cast, an index, a query prefix or a piece of markup, and the same fragments come back from one check to the next.

The route test shows it most plainly. It calls `f_api.Parse` eight times and casts `.Data` each time, with the cast wrapped around the whole expression. For `dbsize` and `cashes` the cast sits inside an `Assert.Contains` call, and for `alarmflag` inside `Assert.False`. The reader has to unpick the parentheses to find the route. The cause is that the fixture hands back an `APIResponse` whose data has a type that depends on the route, and leaves every caller to narrow it.

The natural home for that narrowing is the fixture, next to `Parse`. A generic `Data<T>` that takes the path, goes through `Parse` with its default `ok = true`, and casts the result lets a test name the type and the route side by side. It is still a plain cast, so a route that answers with the wrong type fails with an `InvalidCastException` just as it does now. I do not want an `as` conversion there, because it would turn that clear failure into a null that surfaces later, and it would not compile for `bool` without a further constraint.

The failing case deserves the same treatment. The cash check at the end calls `f_api.Parse("cashstatus", false).Error`, and the `false` means nothing until one looks up the parameter. An `Error` member on the fixture, which passes that `false` itself and returns the error text, makes the call read as what it is. The two members then form a pair: one for a reply that should succeed, one for a reply that should not. `Parse` keeps its signature and its default, since both members rest on it and the ticket test still calls it directly when only success matters.

The three status lists carry a second, smaller repetition. For `videostatus` the test calls `Single()` to read the name and then goes back through `video[0]` to reach the nested elements. The other two lists do the same. Both expressions mean the same item, but the reader has to work that out. Taking `Single()` once, where the value is fetched, gives a local that is the recorder, the till or the config, and the later checks read straight from it.

With the video reply the values work out as follows. Today `video` is a list, `video.Single().Name` must be "DVR [D1]", and `video[0].Elements.Single().Name` must be "[C1] Cam". Afterwards `recorder` is the one item of that list, `recorder.Name` is compared with "DVR [D1]" and `recorder.Elements.Single().Name` with "[C1] Cam". If the route answered with two recorders, the present code would throw at the first assert. The new code throws one statement earlier, for the same reason and with the same exception, so nothing is loosened.

The ticket test has its own duplication. The query that sets a state is concatenated from the route, the fixture's `TicketID` and the state, once with "inwork" and once with "42". A small private method, `SetStateQuery`, takes only the state. For "42" the present line builds "set_ticket_state?id=", the ticket's ID and "&state=42", and the method returns exactly that string. The state stays a string parameter because the route is tried with a name in one case and a number in the other.

The two error checks below it both begin their expected text with the closing part of an attribute, `error="true">`, in escaped quotes, and both read `.Value` from `Get`. `AssertError` takes the query and the message and joins that prefix on in one place. For the second check it looks for the prefix directly followed by "Заявка не найдена" in the reply to a random Guid, which is the same substring as now. Because the prefix and the message are joined into one expected string, the message must still stand immediately after the attribute. Two separate searches would be weaker.

I considered sending those two checks through the new `Error` member instead, so that there would be one way of testing a failure. That would change what is tested: today they look at the raw body, markup included, while the parsed form only gives a text. The raw comparison pins the format the clients receive, so I keep it. The exact comparison for the unknown route also stays as it is, since it checks the complete element and would lose precision in a shared helper.

As for placement, `Data` and `Error` belong to the fixture because they only concern replies and lean on `Parse`. `SetStateQuery` and `AssertError` stay private in the test class, since one is about the single ticket these tests use and the other is an assertion. I leave the query that reads a state alone. It is a route and an ID joined by one plus sign, and a method for it would be longer than what it hides.

There is a modest cost: a failing assertion inside `AssertError` is reported one frame deeper in the stack. The calling test is still the next frame, and the failure from `Assert.Contains` still concerns the same expected and actual strings, so finding the broken check stays easy.

Two comments have to follow. The one in the route test says the casts below show the data types, which is no longer so once the types appear as type arguments. It is also the right spot to say why a single item is expected in each list. The header describes the fixture's members, so it should mention the new pair. No new test is needed, because the behaviour under test does not change. What matters is that every route, expected value and message in the present checks is still there afterwards, with the same strictness.

@@ -4,7 +4,8 @@
  * element statuses, a Bolid config, the POS object's ID and region, a diagnostic job and a manual
  * ticket. It then starts the host on a background thread at a free loopback port and polls "ping"
  * until it answers. Get returns the raw status and body, Parse runs the body through
- * ResponseParser, and Dispose drops the database.
+ * ResponseParser, Data and Error take the typed data or the error text out of the parsed reply,
+ * and Dispose drops the database.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
                 return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// The data of a reply that must be a success, as the type its route answers with.
+        /// </summary>
+        public T Data<T>(string path)
+        {
+            return (T)Parse(path).Data;
+        }
+
+        /// <summary>
+        /// The error text of a reply that must be a failure.
+        /// </summary>
+        public string Error(string path)
+        {
+            return Parse(path, false).Error;
+        }
+
         public APIResponse Parse(string path, bool ok = true)
         {
             var response = new APIResponse();
@@ -171,38 +188,56 @@
             f_api = api;
         }
 
+        /// <summary>
+        /// The query that sets the state of the fixture's ticket, by name or by number.
+        /// </summary>
+        string SetStateQuery(string state)
+        {
+            return "set_ticket_state?id=" + f_api.TicketID + "&state=" + state;
+        }
+
+        /// <summary>
+        /// Checks that the raw reply is marked as an error and that its text starts as given.
+        /// </summary>
+        void AssertError(string query, string text)
+        {
+            Assert.Contains("error=\"true\">" + text, f_api.Get(query).Value);
+        }
+
         [Fact]
         public void EachRoute_AnswersWithDatabaseData()
         {
             // Data's runtime type depends on the route: status element lists, Bolid config lists,
-            // an object record, a bool, an XElement array or a string, as the casts below show.
-            var video = (List<APIStatusElement>)f_api.Parse("videostatus").Data;
-            Assert.Equal("DVR [D1]", video.Single().Name);
-            Assert.Equal("[C1] Cam", video[0].Elements.Single().Name);
-
-            var cash = (List<APIStatusElement>)f_api.Parse("cashstatus").Data;
-            Assert.Equal("Till [1]", cash.Single().Name);
-            Assert.Equal("K1", cash[0].ID);
-
-            var bolid = (List<APIBolidConfigStatus>)f_api.Parse("bolidstatus").Data;
-            Assert.Equal("COM1", bolid.Single().Source);
-            Assert.Equal("no link", bolid[0].Elements.Single().Error);
-
-            var obj = (APIObjInfo)f_api.Parse("objinfo").Data;
+            // an object record, a bool, an XElement array or a string, as the type arguments
+            // below show. The fixture seeds one recorder, one till and one config, so each list
+            // must hold a single item.
+            var recorder = f_api.Data<List<APIStatusElement>>("videostatus").Single();
+            Assert.Equal("DVR [D1]", recorder.Name);
+            Assert.Equal("[C1] Cam", recorder.Elements.Single().Name);
+
+            var till = f_api.Data<List<APIStatusElement>>("cashstatus").Single();
+            Assert.Equal("Till [1]", till.Name);
+            Assert.Equal("K1", till.ID);
+
+            var config = f_api.Data<List<APIBolidConfigStatus>>("bolidstatus").Single();
+            Assert.Equal("COM1", config.Source);
+            Assert.Equal("no link", config.Elements.Single().Error);
+
+            var obj = f_api.Data<APIObjInfo>("objinfo");
             Assert.Equal("17", obj.ID);
             Assert.Equal("North", obj.Region);
 
             // No element is in a bad state; a reply without a flag would read as raised.
-            Assert.False((bool)f_api.Parse("alarmflag").Data);
-
-            var info = (XElement[])f_api.Parse("info").Data;
+            Assert.False(f_api.Data<bool>("alarmflag"));
+
+            var info = f_api.Data<XElement[]>("info");
             // vm_params must hold a positive db_size, and ram must be two integers joined by a
             // colon.
             Assert.True(long.Parse(info.Single(i => i.Name == "vm_params").Element("db_size").Value) > 0);
             Assert.Matches(@"^\d+:\d+$", info.Single(i => i.Name == "ram").Value);
 
-            Assert.Contains("<db_size>", (string)f_api.Parse("dbsize").Data);
-            Assert.Contains("<cash id=\"1\"", (string)f_api.Parse("cashes").Data);
+            Assert.Contains("<db_size>", f_api.Data<string>("dbsize"));
+            Assert.Contains("<cash id=\"1\"", f_api.Data<string>("cashes"));
         }
 
         [Fact]
@@ -210,15 +245,15 @@
         {
             // The state is given by name ("inwork"), then read straight from the database to check
             // the stored value.
-            f_api.Parse("set_ticket_state?id=" + f_api.TicketID + "&state=inwork");
+            f_api.Parse(SetStateQuery("inwork"));
             var ticket = PSStatic.GetDatabase(false).Tickets.Select(i => i.ID == f_api.TicketID).Single();
             Assert.Equal(TicketState.InWork, ticket.StateType);
             Assert.Contains("<state>В работе</state>", f_api.Get("get_ticket_state/" + f_api.TicketID).Value);
 
             // An unknown state number (42) and a random Guid both answer inside the body with
             // error="true".
-            Assert.Contains("error=\"true\">Неверное состояние заявки", f_api.Get("set_ticket_state?id=" + f_api.TicketID + "&state=42").Value);
-            Assert.Contains("error=\"true\">Заявка не найдена", f_api.Get("get_ticket_state/" + Guid.NewGuid()).Value);
+            AssertError(SetStateQuery("42"), "Неверное состояние заявки");
+            AssertError("get_ticket_state/" + Guid.NewGuid(), "Заявка не найдена");
         }
 
         [Fact]
@@ -236,7 +271,7 @@
             pm.CashIsActive = false;
             try
             {
-                Assert.Equal("Мониторинг не активирован", f_api.Parse("cashstatus", false).Error);
+                Assert.Equal("Мониторинг не активирован", f_api.Error("cashstatus"));
             }
             finally
             {
